When the Merlin tower result popup opens straight after a won battle, it marks the moment with a win effect, but the reward amount simply sits there fully written and is easy to miss. For wins that show a reward row (monster fights and revenges), the amount should climb briefly from zero to its final value, and the reward icon should give one short pop when it lands. Reports opened later, and rewards of zero, should show the amount at once as today. Closing the popup must never have to wait, and reopening it must never show a leftover number or icon size.

The popup treats a win shown right after battle as something special: its own header says that such a win spawns a win effect, which OnHide destroys. The reward row does not share in that. In the monster fight branch the count label is set in one assignment to a plus sign and the Magic value, and in the revenge branch to a plus sign and the looted count. Both are complete before the player has looked at the row, so the one number that says what the fight was worth gets no emphasis.

What I want is a short climb from zero to the final amount, followed by a single pop of the icon beside it. It belongs only to the moment right after battle. Someone reading an old report wants the figure, not a show, so every other opening keeps the direct assignment. The popup already holds that distinction in _openAfterBattle, so I key on it and leave the parameter class alone. MerlinKingdomHud and MerlinTowerAttackShowPopup both open this popup with a Parameter object, and neither needs to change.

The two assignments are the only spots that have to move, and they differ in just two things: the amount and the icon. The monster fight uses the fire sprite, the revenge uses the crystal texture. I route both through one method, ShowRewardCount, which takes the amount as text and the icon's transform. The plus sign moves into that method, so the final string is still built in the same way for both branches.

I pass the amount as text on purpose. The monster branch already turns Magic into a string, and the final label must be exactly that string behind a plus sign. Keeping the string and parsing it only to drive the climb means the number format on the last frame cannot drift from what is displayed now. If the text does not parse as a whole number, the parsed amount stays zero and the method writes the string directly.

For the climb itself I choose a coroutine over a per-frame Update method. The effect has a clear beginning and end, with a short wait, a count and a pop in sequence, and a coroutine expresses that in order without a state variable. An Update method would run for every frame of every report, and it could also clash with one in the base popup, which I would have to check first. The coroutine exists only while there is something to play.

The timing is 0.4 seconds of waiting, 1.2 seconds of counting and 0.25 seconds of pop. The wait lets the row appear before the number starts to move. I measure with unscaled time because battles are a place where a game may alter its time scale. With scaled time, a scale of zero would leave the label at +0 for as long as the popup is open, which would be worse than having no animation.

The count eases out, fast at first and slow near the end, so the eye can settle on the last digits. Take a won monster fight worth 500, shown right after battle. At present the label reads +500 immediately. With the change it reads +0 during the wait, +375 halfway through the counting time, because the covered share there is one minus a half squared, and then +500. Opened later as a plain report, the same fight reads +500 from the start, as it does now.

Small amounts deserve a thought because the intermediate value is cut down to a whole number. A revenge that loots 1 crystal shows +0 through the entire count and then turns to +1 when the counting ends. That is acceptable, since the pop follows directly and draws attention to it. Cutting down also means the label never runs past the true amount, and the last step writes the stored final string instead of a computed one.

A zero amount is a real case in the revenge branch, where count can still be zero when the label is written. Climbing from zero to zero and then popping the icon would celebrate nothing, so anything not above zero takes the direct path and reads +0 straight away, which is today's result. The same path covers an inactive game object, on which Unity refuses to start a coroutine. In that case the plain amount is the right fallback.

Closing early is the main hazard. The popup can be dismissed in the middle of the count, and OnHide already clears the win effect at that point, so the cleanup for the count goes right beside it. FinishRewardCount stops the coroutine if one is running, writes the final text, and puts the icon back to the scale it had before the pop. It does nothing when no count is pending. An existing test closes this popup through OnCloseClicked, and I leave that method alone so that a close still takes effect without waiting for the number.

Restoring the scale matters because the pop multiplies the icon's own scale by up to 1.3 at its peak. If the popup were hidden there and later shown again on the same object, the enlarged value would be taken as the new resting scale and the icon would grow a little with each interrupted show. Recording the scale once before the coroutine starts, and always returning to it, rules that out. It also respects whatever scale the prefab gives the icon, so I do not assume one.

I also run the same cleanup at the start of UpdateUI, before the reward elements are hidden. If the popup is ever shown a second time without a hide in between, an old coroutine would otherwise keep writing its numbers over the new report. One risk remains that I accept: if something deactivates the object without going through OnHide, Unity stops the coroutine and the label stays at a partial value until the next cleanup. Popups probably always go through OnHide, but that still has to be checked.

When the coroutine ends normally it uses the same cleanup, after clearing its own handle first so that it does not try to stop itself while it is still running. That leaves a single place that defines the resting state of the row. The header comment gains a mention of the count, because it describes what a win right after battle does and what OnHide undoes, and it would be incomplete otherwise.

Tests should pin down the end states more than the frames. A monster win right after battle should start at +0 and settle on the plus sign and Magic value, with the icon at its original scale. The same win opened later should show the full amount at once. A revenge with no loot should read +0 and play no pop. Closing in mid-count should leave the final text and the original icon scale, and showing another report afterwards should display only that report's amount.

@@ -4,8 +4,8 @@
  * sound and fills the result area. On a win, the texts and reward row differ for a monster fight,
  * a revenge, and any other battle; on a loss, monster fights and revenges share one text and other
  * battles show a resting time. A win shown right after battle also spawns a win effect, which
- * OnHide destroys. Hiding after a won monster fight then opens the buff store for the player's
- * current layer.
+ * OnHide destroys, and counts the reward amount up from zero, which OnHide cuts short. Hiding
+ * after a won monster fight then opens the buff store for the player's current layer.
  */
 using System;
 using UnityEngine;
@@ -19,6 +19,15 @@
 	private const string PVP_RESULT_WIN_VFX = "fx_AnniversaryKingWarPopup_win";
 	private const string VFX_PATH = "Prefab/Anniversary/";
 	#endregion
+
+	#region reward count
+	// Seconds of unscaled time, so that a changed time scale neither stretches nor freezes the count.
+	private const float REWARD_COUNT_DELAY = 0.4f;
+	private const float REWARD_COUNT_DURATION = 1.2f;
+	private const float REWARD_POP_DURATION = 0.25f;
+	// Extra size of the reward icon at the peak of its pop, as a share of its own scale.
+	private const float REWARD_POP_SIZE = 0.3f;
+	#endregion
 	public class Parameter : BaseReportPopup.Parameter
 	{
 		public Hashtable mailData;
@@ -67,6 +76,17 @@
     private GameObject _vfxObj;
 
     private string _vfxName = string.Empty;
+
+    private Coroutine _rewardCountRoutine;
+
+    // Text the reward label ends on once the count is over or cut short.
+    private string _rewardCountText = string.Empty;
+
+    // Icon of the pending count and the scale it returns to. The icon is null when no count is
+    // pending.
+    private Transform _rewardIcon;
+
+    private Vector3 _rewardIconScale = Vector3.one;
 
 	public override string Type
 	{
@@ -138,6 +158,8 @@
 
 		DeleteVFX();
 
+		FinishRewardCount();
+
 		this.CheckStatusAfterClose();
 
         // Only a won monster fight leads on to the buff store, for the layer the payload reports
@@ -166,6 +188,9 @@
 	private void UpdateUI()
 	{
 		title.text = Utils.XLAT("tower_battle_results_title");
+
+        // A count still running from an earlier show must not write into this report.
+        FinishRewardCount();
 
         // All three reward elements start hidden, and each win branch turns on the root plus only
         // the icon it needs.
@@ -200,7 +225,7 @@
                         _labelMagicName.text = Utils.XLAT("tower_mana_name");
                         // The reward row shows the level's Magic value with the fire sprite. The
                         // coin item config is looked up only to check that it exists.
-                        _labelMagicCount.text = "+" + MerlinTowerMainInfo.Magic.ToString();
+                        ShowRewardCount(MerlinTowerMainInfo.Magic.ToString(), _spriteMagicFire.transform);
                         NGUITools.SetActive(_rootMerlinTowerAttackReward, true);
                         NGUITools.SetActive(_spriteMagicFire.gameObject, true);
                     }
@@ -225,7 +250,7 @@
                         }
                     }
                     _labelMagicName.text = itemInfo.LocName;
-                    _labelMagicCount.text = "+" + count.ToString();
+                    ShowRewardCount(count.ToString(), _textureMagicCrystal.transform);
                     EquipmentManager.Instance.ConfigQualityLabelWithColor(_labelMagicName, itemInfo.Quality);
                     NGUITools.SetActive(_rootMerlinTowerAttackReward, true);
                     NGUITools.SetActive(_textureMagicCrystal.gameObject, true);
@@ -278,6 +303,94 @@
 		sv.ResetPosition();
 	}
 
+	#region Reward count
+	/// <summary>
+	/// Writes the reward amount into the reward row. Right after battle the number climbs from zero
+	/// and the icon pops once at the end. In every other case the amount is written at once.
+	/// </summary>
+	private void ShowRewardCount(string amountText, Transform icon)
+	{
+		_rewardCountText = "+" + amountText;
+
+		long amount = 0;
+		long.TryParse(amountText, out amount);
+
+		// A zero or unreadable amount has nothing to climb to, and an inactive object cannot run a
+		// coroutine.
+		if (!_openAfterBattle || amount <= 0 || !gameObject.activeInHierarchy)
+		{
+			_labelMagicCount.text = _rewardCountText;
+			return;
+		}
+
+		_rewardIcon = icon;
+		_rewardIconScale = icon.localScale;
+		_labelMagicCount.text = "+0";
+		_rewardCountRoutine = StartCoroutine(PlayRewardCount(amount));
+	}
+
+	private IEnumerator PlayRewardCount(long amount)
+	{
+		float elapsed = 0f;
+		while (elapsed < REWARD_COUNT_DELAY)
+		{
+			yield return null;
+			elapsed += Time.unscaledDeltaTime;
+		}
+
+		elapsed = 0f;
+		while (elapsed < REWARD_COUNT_DURATION)
+		{
+			long shown = GetRewardCountAt(amount, elapsed / REWARD_COUNT_DURATION);
+			_labelMagicCount.text = "+" + shown.ToString();
+			yield return null;
+			elapsed += Time.unscaledDeltaTime;
+		}
+		_labelMagicCount.text = _rewardCountText;
+
+		elapsed = 0f;
+		while (elapsed < REWARD_POP_DURATION)
+		{
+			// Half a sine wave grows the icon and brings it back to its own scale.
+			float wave = Mathf.Sin(Mathf.PI * elapsed / REWARD_POP_DURATION);
+			_rewardIcon.localScale = _rewardIconScale * (1f + REWARD_POP_SIZE * wave);
+			yield return null;
+			elapsed += Time.unscaledDeltaTime;
+		}
+
+		// The handle is cleared first so that the cleanup does not stop the routine it runs in.
+		_rewardCountRoutine = null;
+		FinishRewardCount();
+	}
+
+	/// <summary>
+	/// Amount to show at a progress between 0 and 1. It climbs fast at first and slows down towards
+	/// the end, and it is cut to a whole number so that it never exceeds the real amount.
+	/// </summary>
+	private static long GetRewardCountAt(long amount, float progress)
+	{
+		double left = 1.0 - progress;
+		return (long)(amount * (1.0 - left * left));
+	}
+
+	private void FinishRewardCount()
+	{
+		if (_rewardCountRoutine != null)
+		{
+			StopCoroutine(_rewardCountRoutine);
+			_rewardCountRoutine = null;
+		}
+
+		// Puts the row into its final state, wherever the count or the pop was cut short.
+		if (_rewardIcon != null)
+		{
+			_labelMagicCount.text = _rewardCountText;
+			_rewardIcon.localScale = _rewardIconScale;
+			_rewardIcon = null;
+		}
+	}
+	#endregion
+
 	#region VFX
 	private void SetVFX(string vfxUsedName)
 	{
